A saved sheet model is meant to tell us, through its GUID, whether its sheet is still live in the workspace or whether the model can be removed, but nothing here answers that question. Models from old formats carry no GUID, and recreating a sheet from one gives the sheet an empty GUID, so several such sheets share one identity. We want a set of saved models paired with the live sheets they stand for, including models without a GUID, which should take on their sheet's identity once paired. Sheets recreated from such models must get a real GUID.

The comment on SheetGuid spells out what the identity is for: deciding whether a model saved in a workspace or template can be removed, or whether a matching worksheet is still online and the model has to stay. The class holds the GUID but offers no operation that makes the decision. Any caller that needs it probably compares GUIDs by hand, and a plain comparison goes wrong for exactly the models that the comment in RestoreSheet worries about, those saved by a format that did not assign GUIDs.

That old-format case is also broken in CreateSheet. When fromTemplate is false and a sheet comes back, the present code sets sheet.SheetGuid to _sheetGuid without asking whether the model has one. RestoreSheet does fill in an empty GUID, but it changes only the model. If creation happens first, which is the natural order since RestoreSheet takes a sheet as its argument, the sheet ends up with the empty GUID and the model then draws a new one, so the two no longer agree.

Take two old models, "Scope 1" and "Scope 2", both with _sheetGuid equal to Guid.Empty, and call CreateSheet with fromTemplate false on each. Today both sheets receive Guid.Empty and are indistinguishable by identity. Calling RestoreSheet on the first model afterwards gives the model some random GUID, say one starting 3f2a, while its sheet still holds Guid.Empty. With the new lines, the first CreateSheet call draws the 3f2a value, stores it in the model and hands the same value to the sheet; the second model draws a different one, and a later RestoreSheet finds a non-empty GUID and leaves it alone.

To get there I move the "assign one if empty" rule out of RestoreSheet into a private EnsureSheetGuid and use it in both places, so the rule cannot drift. In CreateSheet it belongs inside the existing condition. A call that returns null because the plugin is not registered should not alter the model, and a template call should not either, because a template's sheets keep their own GUIDs. I could instead let the model adopt whatever GUID the fresh sheet already has, but that relies on every plugin setting one, which would still have to be checked. A newly drawn value always works.

For the pairing itself I want one operation over the whole set, not a question put to one model at a time. With GUIDs alone a per-model question would do. Once models without a GUID are involved, the answer for one depends on which sheets the others hold. Two old models with the same plugin and name, asked separately, would both point at the first matching sheet, and an old model could point at a sheet that a GUID already ties to another model. So MatchSheets is static, takes the models and the live sheets, and returns a dictionary from model to sheet. A model missing from the result has no live sheet.

It works in two passes. First every model with a GUID looks for a live sheet with the same GUID, and models without one are set aside. Then each of those looks for a sheet that nobody has claimed and that has its plugin ID and name. Certain matches therefore always come before guesses, whatever order the models arrive in. The live sheets are copied into a list at the start and the set-aside models are kept in a list, so each incoming sequence is walked only once, which matters if a caller passes a lazy one.

When a model is paired by plugin and name, it takes the sheet's GUID. Without that the pairing would be forgotten at once: the next RestoreSheet would draw a random GUID and the model would never match that sheet again. Suppose an old model for plugin "scope" and name "Scope 1" meets a live sheet with the same plugin and name and a GUID starting 77c1. Today, RestoreSheet followed by a GUID comparison finds nothing, since the model holds an unrelated value. Under the new lines MatchSheets returns the pair, the model holds 77c1, and the pair survives a later rename of the sheet.

This makes order matter: matching has to run before RestoreSheet if an old model is to find its live sheet, because the GUID drawn there is new. The comment in RestoreSheet now claims that the model gets a GUID before it is matched, which would send people the wrong way, so I rewrite it. The comment on SheetGuid should also point to the operation that does what it describes.

Some edge cases stay deliberately simple. Two models with the same GUID both pair with the same sheet, since the identity says both stand for it, and dropping either would be a guess. An old model whose sheet was renamed before the first pairing finds nothing. The fallback uses the virtual Name, so a subclass's name counts, while the GUID comes from the field, just as CreateSheet and RestoreSheet use it. SheetGuid is virtual as well, so any subclass that stores the GUID elsewhere still has to be checked.

The class is marked Serializable, so I add no instance fields; saved workspaces keep their shape, and an old model simply carries a filled-in GUID the next time it is saved. Existing callers are not affected in signature either: ISheet declares GetModel and AppSheet answers it with new SheetModel(this), and both compile as before.

Tests should pin down that CreateSheet on a model without a GUID leaves model and sheet with the same non-empty value, that a second call keeps it, and that a template call leaves the model's GUID empty. For matching, they should cover a GUID match on a renamed sheet, an old model paired by plugin and name and then holding the sheet's GUID, two old models with the same name getting different sheets, an old model listed first not taking a sheet that belongs by GUID to a later one, and a model with no live sheet being absent from the result.

@@ -3,6 +3,10 @@
 
 namespace BraneRix.ComponentModel
 {
+    /// <summary>
+    /// Saved form of a sheet. The GUID is its identity; a model from an old format carries none
+    /// until it is paired with a live sheet, recreated or restored.
+    /// </summary>
     [Serializable]
     public class SheetModel
     {
@@ -29,9 +33,11 @@
             // missing sheet.
             ISheet sheet = CreateSheetInternal(workspace);
             // A sheet made from a template gets its own GUID, so several sheets from one template
-            // never share an identity; a restored sheet keeps the saved one.
+            // never share an identity; a restored sheet keeps the saved one, or the one given to
+            // the model here when an old format saved none.
             if (sheet != null && !fromTemplate)
             {
+                EnsureSheetGuid();
                 sheet.SheetGuid = _sheetGuid;
             }
             return sheet;
@@ -49,6 +55,19 @@
         }
 
 
+        private void EnsureSheetGuid()
+        {
+            if (_sheetGuid == Guid.Empty)
+            {
+                _sheetGuid = Guid.NewGuid();        // Format has not yet assigned a GUID - caveat for old versions of software that didn't use GUIDs for sheets
+            }
+        }
+
+        private bool LooksLike(ISheet sheet)
+        {
+            return sheet.Plugin.ID == _sheetPluginID && sheet.Name == Name;
+        }
+
         public string PluginID { get { return _sheetPluginID; } }
 
         public virtual void SetBaseTemplateID(Guid guid)
@@ -58,12 +77,9 @@
 
         public virtual void RestoreSheet(ISheet sheet, bool fuzzyMatching, bool applyOnlyLayout, bool restoreNames)
         {
-            // Overrides should call this so that a model saved without a GUID gets one before it
-            // is matched against live sheets.
-            if (_sheetGuid == Guid.Empty)
-            {
-                _sheetGuid = Guid.NewGuid();        // Format has not yet assigned a GUID - caveat for old versions of software that didn't use GUIDs for sheets
-            }
+            // Overrides should call this so that a model saved without a GUID leaves with one. That
+            // GUID is new, so MatchSheets has to run first if the model is to find its live sheet.
+            EnsureSheetGuid();
         }
 
         public virtual string Name
@@ -76,7 +92,7 @@
         ///track whether or not a particular sheet model that is saved in the Workspace/Tempalte 
         ///model (doesn't matter) can be removed from the Workspace/Template or whether a matching
         ///worksheet is still online (represents a disk or realtime sheet that can be modified)
-        ///and doesn't need to be removed.
+        ///and doesn't need to be removed. MatchSheets does that pairing.
         /// </summary>
         public virtual Guid SheetGuid
         {
@@ -99,5 +115,48 @@
         {
             return 0.0;
         }
+
+        /// <summary>
+        /// Pairs saved models with the live sheets they stand for. A model missing from the result
+        /// has no live sheet. GUIDs decide first; a model without one then takes the first
+        /// unclaimed sheet with its plugin ID and name, and adopts the GUID of that sheet.
+        /// </summary>
+        public static Dictionary<SheetModel, ISheet> MatchSheets(IEnumerable<SheetModel> models, IEnumerable<ISheet> sheets)
+        {
+            List<ISheet> liveSheets = new List<ISheet>(sheets);
+            List<SheetModel> unidentified = new List<SheetModel>();
+            Dictionary<SheetModel, ISheet> matches = new Dictionary<SheetModel, ISheet>();
+
+            foreach (SheetModel model in models)
+            {
+                Guid guid = model._sheetGuid;
+                if (guid == Guid.Empty)
+                {
+                    unidentified.Add(model);
+                    continue;
+                }
+
+                ISheet match = liveSheets.Find(delegate(ISheet live) { return live.SheetGuid == guid; });
+                if (match != null)
+                {
+                    matches[model] = match;
+                }
+            }
+
+            foreach (SheetModel model in unidentified)
+            {
+                foreach (ISheet sheet in liveSheets)
+                {
+                    if (!matches.ContainsValue(sheet) && model.LooksLike(sheet))
+                    {
+                        model._sheetGuid = sheet.SheetGuid;
+                        matches[model] = sheet;
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
